When a truce between civilizations runs out, it is silently dropped during the war controller's tick, so nothing else in the game can react, for instance by telling the player that two civilizations may fight again. The controller should announce each truce that ends, saying who held it and with whom, after the expired truces are gone. Which truces end, and when, must not change.

The tick walks every civilization and calls `RemoveAll(IsTruceOver)` on its `Truces`. The call's result is ignored and nothing is raised, so an ended truce leaves no trace. Code that wants to respond has to keep its own copy of each civilization's truces and compare it over time, repeating work the controller has just done. The controller is the natural place to speak up, because it decides the moment a truce goes.

I add a public `TruceEnded` event on `WarController`, with arguments carrying two civilizations: `Holder`, whose `Truces` contained the entry, and `Other`, the entry's key. An event suits the need better than a list of recently ended truces, which would have to be polled and cleared by someone. I leave the reason for the ending out of the arguments. `IsTruceOver` probably weighs both the clock and the state of the other civilization, but a subscriber receives that civilization and can inspect it. `PlanetController` builds the controller with `new WarController(planet)`, and that keeps working because the constructor is untouched.

The order of work matters most. A handler may well start a war or agree a new truce, and doing that while `civilizations` or a `Truces` collection is being walked could break the enumeration. So the tick first gathers the ended truces from each civilization, removes them with the same `RemoveAll(IsTruceOver)` call as today, and raises the event only once the whole sweep is finished. Handlers then see every civilization already cleaned up. The gathering query uses the same predicate as the removal and runs immediately before it, so both should pick the same entries. `AddRange` consumes the query at once, so nothing lazy survives into the removal.

Take civilization A with truces towards B and C, where `IsTruceOver` is true only for B. Today A is left with the truce towards C and nobody is told about B. With the new lines A is left with the same single truce, and one `TruceEnded` arrives with `Holder` A and `Other` B. If B also holds an entry for A and that one is over too, a second event arrives with the roles swapped. I keep both, since each civilization has its own entry and the two may not end in the same tick; the comment on the event says so. If nothing has ended, the list stays empty and no event is raised.

A test should pin down that an ended truce yields exactly one event per holding civilization with the right `Holder` and `Other`, that a running truce yields none, and that a further tick does not repeat the announcement. It should also check that the entry is already missing from `Holder.Truces` when the handler runs, and that a handler adding a truce does not disturb the tick. With no subscriber, the tick must simply discard ended truces as it does now.

@@ -19,8 +19,29 @@
 
 namespace Reus.Controller
 {
+    /// <summary>
+    /// Names the civilization that held an ended truce and the civilization it was held with.
+    /// </summary>
+    public class TruceEndedEventArgs : EventArgs
+    {
+        public Civilization Holder { get; private set; }
+        public Civilization Other { get; private set; }
+
+        public TruceEndedEventArgs(Civilization holder, Civilization other)
+        {
+            Holder = holder;
+            Other = other;
+        }
+    }
+
     public class WarController : StepController
     {
+        /// <summary>
+        /// Raised once for each civilization's ended truce, after all ended truces are discarded.
+        /// Two civilizations that each hold a truce with the other cause one event each.
+        /// </summary>
+        public event EventHandler<TruceEndedEventArgs> TruceEnded;
+
         private readonly WarCollection wars;
         private readonly CivilizationCollection civilizations;
         private readonly Planet planet;
@@ -124,9 +145,23 @@
 
         protected override void Tick(GameTime gameTime)
         {
+            var endedTruces = new List<TruceEndedEventArgs>();
+
             foreach (var c in civilizations)
             {
+                endedTruces.AddRange(c.Truces.Where(IsTruceOver).Select(t => new TruceEndedEventArgs(c, t.Key)));
                 c.Truces.RemoveAll(IsTruceOver);
+            }
+
+            // Raised only after the loop, because a handler may start wars or add truces.
+            var handler = TruceEnded;
+
+            if (handler != null)
+            {
+                foreach (var endedTruce in endedTruces)
+                {
+                    handler(this, endedTruce);
+                }
             }
         }
 
